A configuration set does not always survive being written out with ToParameterString and read back with the parsing constructor. An empty set is written as an empty string, which the constructor rejects. AddConfig accepts names, types and defaults containing ',', '=' or '#', and those produce a parameter string that cannot be read back. A repeated name in a parameter string fails with a plain ArgumentException instead of LanbeniaException. Merging two sets that share a name stops partway and leaves half the entries added. Bad entries should fail early with LanbeniaException, and a failed merge should leave the set unchanged.

The class has one job: hold name/type/default triples and move them to and from a comma-separated string of name=type#default entries. The parsing constructor and ToParameterString are meant to be inverses. Today that only holds for sets whose entries happen to be well formed and which are not empty. Nothing stops a set from holding entries that ToParameterString will write and the constructor will refuse.

The empty case is the simplest. An empty set makes ToParameterString return an empty string, because the loop never runs. Handing that to the constructor gives EndsWith(",") false. Split(',') then yields a single empty entry, and splitting that on '=' yields one part. So the constructor throws "invalid parameter string: " with nothing after the colon. The doc comment even says so: an empty string throws too. A device or a host that reports no configuration entries is a plausible source of such a string. Two callers build sets straight from strings the device reports, through the bootloader and firmware configuration getters. I want an empty string, and also a lone ",", which shrinks to an empty string once the trailing comma is dropped, to give an empty set. I add an early return right after the trailing-comma trim. An empty entry between two commas, as in ",,", still throws. That is a malformed list, not an empty one.

The second gap is in AddConfig(name, type, defaultValue). It writes whatever it is given. Suppose a caller adds name "timeout" with type "Int64" and default "2,000". ToParameterString writes "timeout=Int64#2,000,". The constructor drops the trailing comma and splits on ',' into "timeout=Int64#2" and "000". The second piece has no '=', so the whole string is rejected. The failure surfaces far from the call that caused it. A '#' in a default or type breaks the typeAndDefault split the same way, and an '=' breaks the nameAndValue split. A null type or default gets stored as well. It then blows up later with a NullReferenceException, in ToParameterString through pair.Value.ToString() or in GetDefaultValue. I want AddConfig to refuse such entries when they are added, with a LanbeniaException that names the entry.

The allowed characters should follow exactly what the parser tolerates, not a stricter rule. A name is everything before the single '='. It must not contain ',' or '=', but a '#' in a name does survive. For example, "a#b=UInt32#5," splits into "a#b" and "UInt32#5". The constructor accepts such names today, so forbidding '#' in names would break input that works now. Type and default each sit on one side of the single '#', so they must avoid ',', '=' and '#'. Empty types and empty defaults round-trip fine: "x=String#," reads back as type "String" and default "". Several callers rely on the "" default, so those stay allowed.

An empty name is different. "=UInt32#5" parses today into a key "", which no lookup can sensibly use. I reject it along with a null name. A null name currently fails inside Hashtable.ContainsKey with ArgumentNullException, and now it fails with LanbeniaException instead. All of this goes into one private static check that takes the three strings. Every path into the tables goes through it, so the rules live in one place.

That leads to the constructor's own inserts. It currently calls types.Add and defaultValues.Add directly. So "a=UInt32#5,a=bool#true" throws ArgumentException from Hashtable.Add rather than the LanbeniaException that AddConfig raises for the same mistake. An empty name would also bypass the new check. Routing each parsed entry through AddConfig fixes both. The repeated name now throws LanbeniaException with the text "key \"a\" already exists!", the same as a repeated AddConfig. The parsed strings can never contain ',' or '=' in the name, or '#' in type or default, because the splits already removed them. So for parsed input the check only adds the empty-name rule. AddConfig writes through the indexer rather than Add. That makes no difference here, because the ContainsKey check runs first.

I considered keeping the direct Add calls and wrapping them in a catch that rethrows as LanbeniaException. That would duplicate the duplicate-name message and still skip validation. Calling AddConfig is smaller and keeps one behaviour.

The merge overload, AddConfig(ConfigurationTypes), is the last place. It walks the other set and calls the single-entry AddConfig for each pair. A shared name throws partway, so the entries enumerated before it stay in this set. The existing comment admits this. Hashtable enumeration order is not insertion order, so which entries survive is effectively arbitrary. A caller that catches the exception is left with a set it cannot reason about. I split the merge into two passes. The first pass checks every incoming name against this set and runs the entry check on every incoming triple. The second pass adds them all. Either the whole set goes in or nothing changes, and the stale comment goes.

The first pass has to read the other set's values defensively. GetTypes and GetDefaultValues return live tables, so a caller may have put a null value or a type without a default into them. I read the default from GetDefaultValues() directly rather than through GetDefaultValue, which would throw NullReferenceException on a missing key. I pass null on to the check, which turns it into a LanbeniaException. Merging a set into itself used to throw on the first name. It still does, now in the first pass, so the table being enumerated is never modified mid-loop. A null argument is still ignored, as before.

The two comments that describe the old behaviour need updating. The constructor's doc comment says an empty string throws and that a repeated name throws ArgumentException from Hashtable.Add; neither stays true. The ToParameterString comment should say that its empty-set output is also accepted back. The header comment gains a sentence saying every entry must survive the round trip.

The existing callers are unaffected. They all pass plain prefixed names such as the prefix plus "nodeId" or "transmitTimeout". Their types are "UInt32", "Int64", "UInt16" or "String", and their defaults are numbers or "". None of these contains a separator, so every call still succeeds and stores the same values. The consumers that enumerate GetTypes or GetDefaultValues see the same tables. Parameter strings that parse today still parse to the same set, except for the empty-name case. Order and output of ToParameterString do not change.

A test should pin down several cases. Writing an empty set and parsing the result gives an empty set. Both "" and "," parse to an empty set, while ",," still throws. AddConfig with a default containing ',', '=' or '#', or a null type or default, throws LanbeniaException and leaves the set unchanged. A name containing '#' is accepted and round-trips. "a=UInt32#5,a=bool#true" throws LanbeniaException rather than ArgumentException. Merging a set that shares one name with the target throws and leaves the target with exactly its original entries, whatever the enumeration order.

@@ -2,7 +2,8 @@
  * Keeps configuration keys, each with a type name and a default value, in two hashtables keyed by
  * the same name. A set can be built from, or written back to, a parameter string of
  * comma-separated entries shaped name=type#default. Sets from several sources are merged with
- * AddConfig, which rejects a name already present.
+ * AddConfig, which rejects a name already present. Every entry must survive the trip through
+ * the parameter string, so entries that would break it are rejected when they are added.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
         /// <summary>
         /// e.g. "a=UInt32#5,b=bool#true," drops the trailing comma, then yields a with type UInt32
         /// and default 5, and b with bool and true. An entry without exactly one = and one #
-        /// throws, so an empty string throws too. A repeated name throws ArgumentException from
-        /// Hashtable.Add.
+        /// throws, as does an empty name or an empty entry between two commas. An empty string,
+        /// or a lone ",", yields an empty set, matching what ToParameterString writes for one. A
+        /// repeated name throws LanbeniaException, like AddConfig.
         /// </summary>
         public ConfigurationTypes(String parameterString)
         {
@@ -31,6 +33,12 @@
 	        if (parameterString.EndsWith(","))
             {
 	            parameterString = parameterString.Substring(0,parameterString.Length-1);
+            }
+
+            // nothing left means an empty set, which is what ToParameterString writes for one
+            if (parameterString.Length == 0)
+            {
+                return;
             }
 
 	        String[] entries = parameterString.Split( new Char[] {','} );
@@ -53,8 +61,8 @@
 		        String type = typeAndDefault[0];
 		        String defaultValue = typeAndDefault[1];
 
-                types.Add(key, type);
-                defaultValues.Add(key, defaultValue);
+                // checks the entry and rejects a repeated name with the same exception as AddConfig
+                AddConfig(key, type, defaultValue);
 	        }
         }
 
@@ -69,7 +77,8 @@
 	        StringBuilder sb = new StringBuilder();
 
 	        // Order follows Hashtable enumeration, not insertion. The trailing comma left at the
-	        // end is accepted by the parsing constructor.
+	        // end is accepted by the parsing constructor, and so is the empty string written for
+	        // an empty set.
 	        foreach (DictionaryEntry pair in types)
 	        {
 		        sb.Append(pair.Key.ToString());
@@ -106,6 +115,8 @@
 
         public void AddConfig(String name, String type, String defaultValue = "" )
         {
+	        CheckEntry(name, type, defaultValue);
+
 	        if (types.ContainsKey(name))
 	        {
                 throw new LanbeniaException("key \"" + name + "\" already exists!", LanbeniaException.ExceptionCause.Unspecified);
@@ -120,12 +131,52 @@
         {
             if (configurationTypes != null)
             {
+                Hashtable otherDefaults = configurationTypes.GetDefaultValues();
+
+                // Check every entry first, so that a shared name or an unusable entry throws
+                // before anything is added and this set stays as it was.
                 foreach (DictionaryEntry pair in configurationTypes.GetTypes())
                 {
-                    // A name shared with this set throws partway, leaving the earlier entries
-                    // already added.
+                    String name = pair.Key.ToString();
+                    if (types.ContainsKey(name))
+                    {
+                        throw new LanbeniaException("key \"" + name + "\" already exists!", LanbeniaException.ExceptionCause.Unspecified);
+                    }
+                    Object defaultValue = otherDefaults[name];
+                    CheckEntry(name, pair.Value == null ? null : pair.Value.ToString(), defaultValue == null ? null : defaultValue.ToString());
+                }
+
+                foreach (DictionaryEntry pair in configurationTypes.GetTypes())
+                {
                     AddConfig(pair.Key.ToString(), pair.Value.ToString(), configurationTypes.GetDefaultValue(pair.Key.ToString()));
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Throws unless the entry can be written by ToParameterString and read back unchanged by
+        /// the parsing constructor. The name must not be empty or contain ',' or '='; the type and
+        /// the default must not be null or contain ',', '=' or '#'. Empty types and defaults are fine.
+        /// </summary>
+        private static void CheckEntry(String name, String type, String defaultValue)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new LanbeniaException("invalid configuration entry: empty name", LanbeniaException.ExceptionCause.Unspecified);
+            }
+            if (name.IndexOfAny(new Char[] { ',', '=' }) >= 0)
+            {
+                throw new LanbeniaException("invalid configuration name \"" + name + "\": must not contain ',' or '='", LanbeniaException.ExceptionCause.Unspecified);
+            }
+            if (type == null || defaultValue == null)
+            {
+                throw new LanbeniaException("invalid configuration entry \"" + name + "\": type and default value must not be null", LanbeniaException.ExceptionCause.Unspecified);
+            }
+            Char[] valueSeparators = new Char[] { ',', '=', '#' };
+            if (type.IndexOfAny(valueSeparators) >= 0 || defaultValue.IndexOfAny(valueSeparators) >= 0)
+            {
+                throw new LanbeniaException("invalid configuration entry \"" + name + "\": type and default value must not contain ',', '=' or '#'", LanbeniaException.ExceptionCause.Unspecified);
             }
         }
 
